When the function behind a lazily computed stereotype property throws, only the first read of the typed value shows the error. Every later read quietly returns the type's default, so a failed evaluation looks just like a property that is really empty, and a template can render wrong output from it. A failed evaluation should stay failed: every later read should raise the same original exception, without running the costly function again. Successful values, including null, should still be computed once, and a function that reads its own property should still get the default.

The typed value getter relies on one boolean, _typeValueResolved. It is set to true before _typedValueFunc is called, and any read that finds it true returns _typedValue. That ordering means the flag really says "evaluation has been started", while the getter treats it as "evaluation has produced a value". The two only agree when the function returns normally.

If the function throws, the assignment to _typedValue never happens but the flag is already true. Take a property of an array type whose function throws a KeyNotFoundException. Under the present lines the first read throws it and the second read returns null, with nothing to tell it apart from a function that returned null. For an int? property the second read is likewise null, and for a plain int it would be 0. Whoever catches the first exception and carries on, or simply reads the property from a second place, works with an invented value.

The smallest remedy would be to set the flag after the call instead of before. I don't want that, for two reasons. The doc comment on the property says evaluation can be costly because an element may have to be resolved, and a property that always fails would then pay that cost on each read. More seriously, setting the flag early has a useful side effect: a function that ends up reading its own property finds the flag set and gets default(T). With the flag set late, that same read would call the function again and recurse until the stack runs out.

Lazy<T> is the other obvious candidate, and in its default mode it does remember an exception thrown by its factory. But it answers a recursive read with an InvalidOperationException, where today the inner read gets the default. Metadata elements and stereotypes probably refer to each other, so I would rather not turn such a read into a new error. Its default mode also holds a lock while evaluating, and two properties that resolve each other from two threads could block one another.

So I keep the hand-written laziness and give it the distinctions it lacks: pending, resolving, resolved and failed. A pending read runs the function. A failed read rethrows. Both remaining states return _typedValue, which is still default(T) while resolving and the computed value once resolved. With the same KeyNotFoundException, the first read throws it as now, and the second read throws that same exception object again, without a second call to the function. A function that returns null still moves to resolved, so null is kept and not recomputed.

For the rethrow I capture the exception with ExceptionDispatchInfo rather than storing it and using a plain throw on the object. A plain throw would reset the stack trace to the getter, and the useful part, where the function actually failed, would be lost. The read that triggers the failure uses a bare throw, so its exception type is what a caller gets today. I also leave the exception unwrapped, because a wrapper would break any catch clause that expects the original type.

The constructor that receives a ready value currently wraps it in a function so that both constructors go through the same path. With explicit states that detour has no purpose: a value that is already there cannot fail, so it can be stored directly and start out resolved. Callers in the metadata code pass parsed numbers, booleans, strings and elements this way, and a few pass functions for stereotype lists. Both signatures stay as they are, and a parsed int? of null still reads as null every time.

The one difference a caller can notice is the intended one: code that reads again after a failure now gets the exception where it used to get a default. Thread safety does not improve. A second thread reading during evaluation can still see default(T), and the comment in the getter should keep saying that this is not thread-safe.

Tests should pin down four things. A throwing function raises the same exception instance on two reads and is called exactly once. A function returning null is called once over two reads. A function that reads its own property sees the default inside, while the outer read returns the final value. A property built from a ready value returns that value on repeated reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Mimedor.BralaVo.Agent.Persistence.Model.Common;
 
 namespace Mimedor.Metadata.Models
@@ -14,15 +15,16 @@
         private readonly StereotypePropertyPersistable _persistable;
         private readonly IStereotypePropertyDefinition _definition;
         private T _typedValue;
-        private bool _typeValueResolved;
+        private ResolutionState _resolutionState;
+        private ExceptionDispatchInfo _resolutionFailure;
 
         public StereotypeProperty(IStereotypePropertyDefinition definition, StereotypePropertyPersistable persistable, T typedValue)
         {
             _persistable = persistable;
             _stringValue = _persistable.Value;
-            // A value given eagerly is still wrapped in a function so both constructors share the
-            // same lazy path.
-            _typedValueFunc = () => typedValue;
+            // A value given eagerly needs no evaluation, so it starts out resolved.
+            _typedValue = typedValue;
+            _resolutionState = ResolutionState.Resolved;
             _definition = definition;
         }
 
@@ -45,20 +47,22 @@
         /// <summary>
         /// Typed value of the property. This value is evaluated lazily and using the declared <see cref="IStereotypePropertyDefinition"/>.
         /// Evaluation can be costly depending on if an element is being resolved, thus we defer evaluation to later stages, such as during execution of template.
+        /// Evaluation runs at most once. If it fails, every later read throws the same exception again.
         /// </summary>
         T IStereotypeProperty<T>.Value
         {
             get
             {
-                // The flag rather than a null test marks resolution, so a null or default result
-                // is cached too and not recomputed.
-                if (_typeValueResolved)
-                    return _typedValue;
+                // This is not thread-safe.
+                if (_resolutionState == ResolutionState.Pending)
+                    return ResolveTypedValue();
 
-                // The flag is set before evaluating, so if the function throws, later reads return
-                // default(T) and do not retry. This is not thread-safe.
-                _typeValueResolved = true;
-                return _typedValue = _typedValueFunc();
+                if (_resolutionState == ResolutionState.Failed)
+                    _resolutionFailure.Throw();
+
+                // Either resolved, where null and default results count too, or still resolving,
+                // where this is default(T).
+                return _typedValue;
             }
         }
         /// <summary>
@@ -71,5 +75,36 @@
         {
             return $@"[{Key} - {_stringValue}]";
         }
+
+        /// <summary>
+        /// Runs the value function and records whether it produced a value or failed.
+        /// </summary>
+        private T ResolveTypedValue()
+        {
+            // The state changes before evaluating, so a function that reads this same property
+            // gets default(T) instead of recursing endlessly.
+            _resolutionState = ResolutionState.Resolving;
+            try
+            {
+                _typedValue = _typedValueFunc();
+                _resolutionState = ResolutionState.Resolved;
+                return _typedValue;
+            }
+            catch (Exception exception)
+            {
+                // Captured so that later reads keep the stack trace of the actual failure.
+                _resolutionFailure = ExceptionDispatchInfo.Capture(exception);
+                _resolutionState = ResolutionState.Failed;
+                throw;
+            }
+        }
+
+        private enum ResolutionState
+        {
+            Pending,
+            Resolving,
+            Resolved,
+            Failed
+        }
     }
 }
